On the treasure screen the player has to watch every rescued cat fall before the count settles, and nothing they do shortens it. Someone who comes back often with many cats sits through the same animation each time, including again after every reward. Let a tap during the fall bring all the remaining cats down at once, so the screen reaches the state it would have reached by itself. The tap that opens the screen or closes a reward popup must not count, a skipping tap must not also open the box, and a player who does not tap should see no difference.

The drop logic in Update is paced entirely by the animation. A cat starts only while nekoDropNum is below nekoDisplayNext and fewer than five are in the air, and nekoNum catches up only when a drop's tween ends. Nothing in that condition listens to the player, so the wait depends on how many cats there are and how long each takes to land. OnDialogClose sets the counters back, so the wait repeats after a reward.

The state I want is already well defined: it is the one the counters reach when the last cat lands. If nekoDropNum and nekoNum both become nekoDisplayNext, the start condition is false because its first comparison is strict, and a single NekoNumUpdate redraws the screen for the final number. I therefore do not need a second drawing path or a separate skipped mode. Shortening the drop interval would be the other obvious route, but the limit of five in the air would still hold the pace to the tween's length, and raising that limit runs against the note beside it.

Cats that are mid-fall need handling too. If I only moved the counters, up to five would keep falling onto a finished count. I hide every entry of DropNekos in LandAllNekos, which is what the per-slot callbacks probably do to their own cat on landing. A hidden object's tween should stop updating, so its callback should not arrive. If one did arrive, OnNekoDorpFinished is documented as leaving nekoNum unchanged once it equals nekoDisplayNext, so the count cannot run past the end.

The input needs more care than the landing. Reacting to the press itself is tempting, but landing the cats can bring up the open button, and if that happens before the UI handles the same press, the button could receive it and the player would open the box by accident. Reacting to the release avoids this, because a click probably has to begin and end on the same widget, and the open button was not there when the finger went down. That depends on the UI library, so it deserves a check on a device.

Release alone has the opposite fault. MenuManager calls Open on this screen, most likely from a button click, and a click is delivered on release. Update could then see that same release just after the counters went to zero and skip the animation before one cat had fallen. Closing a popup carries the same risk through OnDialogClose. So I remember in isDropSkipPress that a press began during the current fall, and I clear it in Open and in the branch of OnDialogClose that resets the counters. A release with no remembered press does nothing.

I read the tap in Update instead of exposing a handler for a full-screen button, because a button would need a new collider and wiring in the scene, and it could cover the back button. The cost is that any tap counts, including one on the back button. That is harmless: the cats land as the screen leaves, and the next Open starts the count again. I use the mouse button calls because Unity reports a touch through them by default.

Two cases should ignore taps altogether. When ContentsRoot is inactive the screen is closed, and a tap elsewhere in the menu should not move its counters. When nekoNum has reached nekoDisplayNext there is nothing left to land, which also covers a player with no cats, where both are 0. In either case I drop any remembered press. The check sits after the isPutTreasure return, so a tap during the request is not read at all.

Take RescuedNum 250, which gives nekoNextNum 250 and nekoDisplayNext 100, with 45 cats started and 40 landed. Today a tap changes nothing, and the remaining 55 still have to start and fall. With the change, releasing that tap sets both counters to 100, hides the falling cats and redraws once. The condition then reads 100 < 100, so no further cat starts. With 12 cats and 3 landed, both counters go to 12, just as they would after the twelfth landing.

The comment above the start condition says nekoNum rises only when a tween ends. That stops being true, so it has to mention the skip, and so does the summary at the top of the class. Open and Close keep their signatures, and MenuManager needs nothing new.

A test should pin that a press and release during the fall leaves both counters at nekoDisplayNext with no drop cat active, and that a release without a press after Open leaves the count at 0. It should also check that a late tween callback after a skip does not change nekoNum, and that an untouched run still lands the cats one by one.

@@ -1,7 +1,8 @@
 /*
  * Drives the treasure screen. It animates the rescued-cat count as falling cats, lets the player
  * open the box, and chains the reward popups. Open and OnDialogClose reset the counters, and
- * Update then drops cats until nekoDisplayNext have fallen. Each drop's tween callback raises
+ * Update then drops cats until nekoDisplayNext have fallen, or until the player taps, which
+ * lands all the remaining cats at once. Each drop's tween callback raises
  * nekoNum, and NekoNumUpdate redraws the tables, digits and stacked cats, showing the open button
  * after 30. Pressing the button sends the request through menuTreasureNetworkManager, pausing the
  * drops meanwhile. On success the handler updates global user data and starts itemGet, whose
@@ -60,6 +61,8 @@
 	
 	protected bool isPutTreasure; // たからばこを叩いたか？
 	
+	protected bool isDropSkipPress; // 落下中に画面を押したか？
+	
 	public bool IsCardCollectionBonus; //ボーナスが入ったか
 	
 	public MenuTreasureNetworkManager menuTreasureNetworkManager;
@@ -113,9 +116,15 @@
 			return;
 		}
 		
+		// 落下演出のスキップ
+		if (IsDropSkipTapped() == true)
+		{
+			LandAllNekos();
+		}
+		
 		// A drop starts only while fewer than nekoDisplayNext have started and fewer than five are
-		// still falling. nekoNum rises only when a drop's tween ends, which is what limits the
-		// cats in the air.
+		// still falling. Apart from a skip, which ends the drops, nekoNum rises only when a drop's
+		// tween ends, which is what limits the cats in the air.
 		if (nekoDropNum < nekoDisplayNext && (nekoDropNum - nekoNum) < 5)	// 5は峠
 		{
 			nekoDropTime -= Time.deltaTime;
@@ -168,6 +177,7 @@
 		// ネコ数取得
 		nekoNum         = 0;
 		nekoDropNum     = 0;
+		isDropSkipPress = false;
 		// Clamped to 999 because the count shows at most three digits. For example, RescuedNum 250
 		// gives nekoNextNum 250 and nekoDisplayNext 100.
 		nekoNextNum     = Global.Instance.User.RescuedNum>999 ? 999 : Global.Instance.User.RescuedNum;
@@ -242,6 +252,7 @@
 			
 			nekoDisplayNext = nekoNextNum>NEKO_MAX ? NEKO_MAX : nekoNextNum;
 			nekoDropTime = 0;
+			isDropSkipPress = false;
 			
 			NekoNumUpdate();
 			
@@ -250,6 +261,51 @@
 			ContentsRoot.SetActive(true);
 		}
 		
+	}
+	
+	/// <summary>
+	/// True on the frame a tap ends, if that tap also began while the current cats were falling.
+	/// </summary>
+	protected bool IsDropSkipTapped()
+	{
+		// Nothing to skip while the screen is closed or once every cat has landed.
+		if (ContentsRoot.activeSelf == false || nekoNum >= nekoDisplayNext)
+		{
+			isDropSkipPress = false;
+			return false;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			isDropSkipPress = true;
+		}
+		
+		// Waits for the release, so the press cannot fall through to the open button that the
+		// skip may show. A release without a press belongs to the tap that opened the screen or
+		// closed a popup.
+		if (isDropSkipPress == false || Input.GetMouseButtonUp(0) == false)
+		{
+			return false;
+		}
+		
+		isDropSkipPress = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the cats in the air and moves the counters to where the last landing leaves them.
+	/// </summary>
+	protected void LandAllNekos()
+	{
+		for (int i = 0; i < DropNekos.Length; i++)
+		{
+			DropNekos[i].SetActive(false);
+		}
+		
+		nekoDropNum = nekoDisplayNext;
+		nekoNum     = nekoDisplayNext;
+		
+		NekoNumUpdate();
 	}
 	
 	public void OnNekoDorpFinished()
